On a fresh install the best-times table never records anything. Keys that were never written read as 0, and every positive time is above 0, so each new time passes over all ten places and is dropped. The table shows ten rows of "0.00". Empty places should start as "unknown" and be fillable by the first times, while any saved times stay as they are.

ChangeScore walks down the ten places. At each place it inserts the time when it is strictly below the stored value and moves on when it is strictly above. The comment in the first else branch already admits the flaw: PlayerPrefs.GetFloat returns 0 for a key that was never written, so a positive time is never below such a place. At the last level the test `currentScore > save9 && currentScore < save10` also fails against 0. RewriteScore treats exactly 1000 as the empty marker, shows it as "unknown", and notes that a place holding 1000 can be filled. Nothing in this component ever writes that 1000, so an empty table stays stuck at zeros.

The fix belongs before the first frame. I will add a Start that checks each of the ten keys with PlayerPrefs.HasKey and writes 1000f only to keys that are missing. A second option would be to change the comparisons in ChangeScore to treat 0 as empty. That would touch all ten nested levels and the shifting code, and a stored 0 would then mean two things. Seeding reuses the convention RewriteScore already has, and the insertion logic stays exactly as it is. I will put the check in one small helper that takes the key, which avoids ten copies of the same if-block. The ChangeScore comment also has to change: it describes passing over an unwritten place as normal behaviour, and after this change that no longer happens on a fresh table.

Edge cases follow from HasKey. A place that already holds a time keeps it. A partly filled table, such as places one to three set and four to ten missing, gets 1000 only in four to ten. A key that was explicitly written as 0 still counts as present, so it is not reseeded and would still be passed over. I leave that case alone because it is stored data, and rewriting it could hide a real value. Unity runs Start before the first Update, so even a timer that is already stopped in the first frame sees seeded places. I also call PlayerPrefs.Save after any seeding so the empty table persists if the game quits before a time is inserted.

Example: fresh prefs, and the timer stops at 42.5. Under the present lines, 42.5 > 0 at each of places one to nine, and at place ten 42.5 < 0 is false, so nothing is stored and all ten texts read "0.00". Under the new lines, place one holds 1000, so 42.5 < 1000 inserts it there. The 1000s shift down, star one lights, and the texts read "42.50" followed by nine "unknown". A second time of 50 then lands at place two.

A test should pin down three things. On empty prefs, Start leaves all ten keys at 1000. An existing key, for example 12.3 in the first place, is untouched. After seeding, a first stopped time appears at place one.

@@ -40,6 +40,34 @@
     public string save8 = "";
     public string save9 = "";
     public string save10 = "";
+    #endregion
+
+    #region Start
+    void Start () {
+        // A key that was never written reads as 0, which is below every positive time, so such a
+        // place could never be filled. Each missing place is seeded with 1000, the value that
+        // RewriteScore shows as "unknown" and that any smaller time can replace. Places that
+        // already hold a value are left as they are.
+        SeedEmptyPlace(save1);
+        SeedEmptyPlace(save2);
+        SeedEmptyPlace(save3);
+        SeedEmptyPlace(save4);
+        SeedEmptyPlace(save5);
+        SeedEmptyPlace(save6);
+        SeedEmptyPlace(save7);
+        SeedEmptyPlace(save8);
+        SeedEmptyPlace(save9);
+        SeedEmptyPlace(save10);
+        PlayerPrefs.Save();
+    }
+
+    void SeedEmptyPlace(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, 1000f);
+        }
+    }
     #endregion
 
     #region Update
@@ -106,8 +134,10 @@
             }
             else if (currentScore > PlayerPrefs.GetFloat(save1))
             {
-                // PlayerPrefs.GetFloat returns 0 for a key that was never written. A positive time
-                // is above 0, so the descent passes over such a place rather than filling it.
+                // PlayerPrefs.GetFloat returns 0 for a key that was never written, and a positive
+                // time would pass over such a place. Start seeds every missing place with 1000, so
+                // on a new table a time is inserted rather than passed down. A place explicitly
+                // stored as 0 is still passed over.
                 if (currentScore < PlayerPrefs.GetFloat(save2))
                 {
                     PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
